The online tests only ever reach a friends game with the test's own game making the private room and the peer joining it. The opposite case is never exercised: this game reading a room code off someone else's screen, joining as the second actor, waiting for the room maker's first roll, and seeing the opponent leave. We want the suite to be able to start a friends game from either side. We also want a test that covers joining the peer's room, including the turn order and the disconnect notice on the joining side.

Today FriendsGame is the only way the tests get both games onto a shared board through a private room. This game logs in, taps FriendsCreate, reads MatchCodeLabel, and checks that MatchStart is disabled. The peer then types the code on its keypad and joins, and this game taps MatchStart. FriendsGame finishes by waiting for both scenes to become GamePlay. It asserts that Client.LocalPlayer.ID is 1, that this game's playerName3 reads Guestd2, and that the peer's Name2 line reads Guestd1. So the chat test and the leaving test always run with this game as the room maker and actor 1.

That leaves a hole. The joining path on this game's side (FriendsJoinTab, the Num keys, FriendsJoin, DB.Instance.roomId) is checked only against rooms that fail to join, in the wrong-code test. It never reaches a room that actually starts. The random match puts this game in as actor 2, but through matchmaking rather than a code. Nothing shows a joiner of a private room seeing that it is not its turn. Nothing shows it receiving the room maker's roll or getting the disconnect panel when the maker leaves; the panel is tested only with the peer as the joiner.

I want a second entry point where the peer makes the room. The peer gets "tap RewardOk", "tap FriendsButton", "wait 1", "tap FriendsCreate", mirroring the commands it already gets when joining. The code is then read from the peer's screen dump with Line(screen, "MatchCodeLabel") and must still match six digits. This game taps FriendsButton, waits for IsConnectedAndReady, opens FriendsJoinTab, taps each digit and FriendsJoin. It checks DB.Instance.roomId equals the code, as the wrong-code test does for a valid code. Next, MatchName3 must read Guestd2 here and MatchName3 must read Guestd1 on the peer. After that the peer gets "tap MatchStart".

I could have given FriendsGame a flag instead. But its body is a straight line of host-side steps; branching it would mean re-indenting the whole thing or interleaving two flows. A separate PeerFriendsGame reads better. The part that really is shared is the ending: both scenes reach GamePlay, the actor id is checked, and the names are checked. I pull that into Started, which takes the expected actor. FriendsGame calls it with 1 after its own MatchStart tap, so its checks stay exactly the same, Assert.Equal included. PeerFriendsGame calls it with 2. The comment "The room maker is actor 1 and sees its opponent as playerName3" moves with those checks and becomes a general statement, since each side sees its opponent as playerName3 either way.

For a concrete case: with FriendsGame, this game's LocalPlayer.ID is asserted to be 1, and Started(game, peer, 1) asserts the same 1. With PeerFriendsGame, the peer is the first actor in the room it made, so this game is asserted to be 2. In both cases this game's playerName3 must read "Guestd2" and the peer's Name2 must read "Guestd1". The random match already shows the peer as actor 1 with Name2 Guestd1, so that expectation probably carries over, though the exact board names on the joining side still have to be confirmed on a run.

The new test starts from PeerFriendsGame. It asserts Client.IsMyTurn is false, because actor 1 rolls first, as the random match comment says of the peer. It has the peer tap Dice0 and expects DiceText here to become non-empty and equal the peer's DiceText line, reusing the random match's check. Then the peer taps BackButton and AlertOk, as this game does in the leaving test. This game must then show DisconnectText "Opponent left the game". That pins down the three joiner-side behaviours the suite lacks.

Edge cases to keep in mind follow. The peer's dump may arrive before its room exists, so the code is taken only once the screen contains "MatchCodeLabel: ". Line would throw otherwise and fail the test rather than loop. The wait for IsConnectedAndReady before tapping FriendsJoin follows the other friends tests, since a join sent before the client is ready would go nowhere. Waiting for MatchName3 on the peer before tapping MatchStart matches how FriendsGame waits for the peer's name before starting.

Finally, the header comment says Login and FriendsGame bring the games to a common start. I mend it to name both entry points and that either game can make the room. Existing tests keep calling FriendsGame() with no change in what it asserts.

@@ -4,8 +4,9 @@
  * sleeps so game time never runs ahead of the peer. Peer writes commands to the host's standard
  * input and collects its output lines, from which Show cuts one screen dump. A background thread
  * keeps feeding the peer half-second waits so it keeps running between commands. Login and
- * FriendsGame bring the games to a common start, and extra LoadBalancingClient instances, pumped
- * in each Until frame, fill, close or leave rooms.
+ * FriendsGame or PeerFriendsGame bring the games to a common start, with this game or the peer
+ * making the private room, and extra LoadBalancingClient instances, pumped in each Until frame,
+ * fill, close or leave rooms.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -200,10 +201,42 @@
         Assert.True(game.Find("MatchStart").GetComponent<Button>().interactable);
 
         game.Tap("MatchStart");
+        return Started(game, peer, 1);
+    }
+
+    // The peer makes the private room, the test's game joins it with the code read off the peer's screen, the peer
+    // starts it and each shows the other's name.
+    static (Game, Peer) PeerFriendsGame()
+    {
+        Game game = Login("d1");
+        var peer = new Peer(game, "d2");
+        peer.Do("wait 0.5", "tap RewardOk", "tap FriendsButton", "wait 1", "tap FriendsCreate");
+        string screen = null;
+        Assert.True(Until(() => (screen = peer.Show()).Contains("MatchCodeLabel: ")));
+        string code = Line(screen, "MatchCodeLabel");
+        Assert.Matches("^[0-9]{6}$", code);
+
+        game.Tap("FriendsButton");
+        Assert.True(Until(() => Client.IsConnectedAndReady));
+        game.Tap("FriendsJoinTab");
+        foreach (char digit in code) game.Tap("Num" + digit);
+        game.Tap("FriendsJoin");
+        Assert.Equal(code, DB.Instance.roomId);
+        // Each match screen shows the other player in the third name slot.
+        Assert.True(Until(() => Client.CurrentRoom?.PlayerCount == 2 && Text("MatchName3") == "Guestd2"));
+        Assert.True(Until(() => peer.Show().Contains("MatchName3: Guestd1")));
+
+        peer.Do("tap MatchStart");
+        return Started(game, peer, 2);
+    }
+
+    // Both games reach the board with this game as the given actor.
+    static (Game, Peer) Started(Game game, Peer peer, int actor)
+    {
         Assert.True(Until(() => Scene == "GamePlay"));
         Assert.True(Until(() => peer.Show().StartsWith("scene GamePlay")));
-        // The room maker is actor 1 and sees its opponent as playerName3.
-        Assert.Equal(1, Client.LocalPlayer.ID);
+        // The room maker is actor 1; each side sees its opponent as playerName3.
+        Assert.Equal(actor, Client.LocalPlayer.ID);
         Assert.Equal("Guestd2", GameController.Instance.playerName3.text);
         Assert.Equal("Guestd1", Line(peer.Show(), "Name2"));
         return (game, peer);
@@ -356,6 +389,23 @@
     }
 
     [Fact]
+    public void JoiningThePeersRoomWaitsForItsRollAndSeesItLeave()
+    {
+        var (game, peer) = PeerFriendsGame();
+        using (game)
+        using (peer)
+        {
+            // The room maker rolls first, so this game waits and sees the peer's roll.
+            Assert.False(Client.IsMyTurn);
+            peer.Do("tap Dice0");
+            Assert.True(Until(() => Text("DiceText") != ""));
+            Assert.Equal(Line(peer.Show(), "DiceText"), Text("DiceText"));
+            peer.Do("tap BackButton", "tap AlertOk");
+            Assert.True(Until(() => Text("DisconnectText") == "Opponent left the game"));
+        }
+    }
+
+    [Fact]
     public void TurnGoesToTheNextActorInTheRoomAndSkipsOneWhoLeft()
     {
         using Game game = Login("d1");
